A PdfWebView cannot open a document at a given page or zoom level. If the document address carries a fragment such as #page=3 or #page=3&zoom=150, the renderer does not pass it to the viewer. Depending on whether the query string contains an '&', the fragment is either dropped, or partly folded into the encoded document address, where it does nothing. Callers should be able to add a page and zoom fragment to the Uri and have the viewer open the document there. The document address sent to the viewer should never include that fragment.

Today GeneratePDF builds a `Uri` from the control's string, reads its query into a dictionary, and sets a cookie if there is a token. It then encodes `ctrl.Uri.Split('&')[0]` and slots the result into the viewer URL's `file` parameter. Nothing looks at a fragment. The address is cut on the raw string, not on the parsed `Uri`, so what happens to a fragment depends on where the first '&' falls.

Take two inputs. For an address ending in `doc.pdf?id=1&token=t#page=3`, the split keeps only `doc.pdf?id=1`, so the page request is lost and the viewer opens on page one. For an address ending in `doc.pdf#page=3&zoom=150`, the split keeps `doc.pdf#page=3` and URL-encodes it, `#` included, into the `file` parameter. The viewer gets a document address whose fragment it ignores, and the zoom part is gone. Neither case positions the document. The second also sends the viewer a document address that is not what the caller meant.

The viewer page takes its own hash parameters, such as page and zoom, after its URL. So the fix has two sides. The fragment has to be removed from the document address before it is encoded. Its page and zoom values then go after the viewer URL as the viewer's hash. The format string is the natural place for this: the interpolated `viewerUrl` already leaves a literal `{0}` for the encoded address, and a second literal `{1}` can take the hash. An empty string there leaves the URL exactly as it is today.

To read the fragment I want the same pair rules the query already uses. A part without '=' is skipped, a repeated key keeps its last value, and a value is cut at its second '='. Copying the split-and-loop code would give two places to keep in step. So I move it into a static `ParsePairs` helper and call it for both. The query call still passes `url.Query.Replace("?", "")`, so the token lookup and the cookie path get the same dictionary they get now. The comment above that call still describes those rules correctly. The fragment call passes `url.Fragment.TrimStart('#')`. For a Uri without a fragment, `Fragment` is the empty string, and with `RemoveEmptyEntries` that gives an empty dictionary.

I do not forward the fragment to the viewer as it stands. The viewer's hash syntax covers more than page and zoom. Passing arbitrary caller text would tie the Uri's meaning to whatever the viewer happens to accept. So `BuildViewerHash` keeps only two keys. `page` must parse as an int above zero. `zoom` must be an int above zero, taken as a percentage, or one of a small set of keywords: auto, page-actual, page-fit, page-width. The keywords are compared case-insensitively and written out in lower case. Other keys or bad values are dropped silently, so `#page=abc` acts like no fragment rather than failing the load. The order is page then zoom, joined by '&' behind a single '#'. With neither present the helper returns an empty string.

I strip the fragment on the string, before the existing `Split('&')`, by cutting at the first '#'. The `Uri` class also treats the first '#' as the start of the fragment, so the cut string and `url.Fragment` agree on where the fragment begins. I keep the `Split('&')[0]` step and its reason, that the token travels only in the cookie. I extend the comment above it to say the fragment is removed first. Cutting before splitting matters: in the second example, splitting first is what let `#page=3` get inside the encoded address.

With the new lines, the first example encodes `doc.pdf?id=1` exactly as before. The fragment dictionary holds page=3, so `#page=3` goes after the viewer URL and the viewer opens on page three. In the second example the address becomes `doc.pdf`, with no '#' encoded into it. The hash is `#page=3&zoom=150`. An address with no fragment produces the same viewer URL as today, because `{1}` is filled with an empty string.

There are a few edge cases. `#zoom=Page-Fit` becomes `zoom=page-fit`. `#page=0` and `#page=-2` are dropped by the above-zero check. `#page=3&page=5` keeps 5, the same last-wins rule as the query. `int.TryParse` accepts leading and trailing whitespace and a leading sign, so `+3` becomes page 3. That is harmless, because the number is written back through the parsed int, not the raw text. The token handling, the WebView settings and the cookie code are not touched. A token in the query is still picked up whether or not a fragment follows, because `url.Query` does not include the fragment.

The header comment at the top describes what GeneratePDF loads. It gains a sentence saying a fragment is kept out of the document address and its page and zoom are passed to the viewer. The comment on `viewerUrl` has to mention both placeholders now. A static, case-insensitive `HashSet<string>` holds the zoom keywords. `System.Collections.Generic` and `System.Linq` are already imported, so no new using is needed.

Tests should pin down the viewer URL built for these inputs. A Uri with no fragment should give the same URL as today. A fragment after a query with a token should give the same encoded file as today plus `#page=N`. A fragment with no query should leave no '#' inside the encoded file. Invalid page or zoom values should produce no hash. Keywords in mixed case should come out in lower case. Unknown fragment keys should be ignored. A token in the query should still set the cookie when a fragment is also present.

I also consider taking page from the query string instead of the fragment. That would change which query values count as document parameters. The `id` part would then be shared between the server and the viewer, and a `page` key before the first '&' would still be sent to the document server. The fragment is the usual place for "where to open this document" and never reaches the document's host. That keeps the server-facing address exactly as it is now.

@@ -3,7 +3,8 @@
  * on element attach and on each Uri change. It parses the query string into pairs and stores a
  * token value as a cookie for the document host. It then restricts file access from file URLs,
  * enables JavaScript, and loads the viewer with the URL-encoded document address as its file
- * parameter.
+ * parameter. A fragment on the Uri such as #page=3 or #page=3&zoom=150 is never sent as part of the
+ * document address; its page and zoom values are handed to the viewer as its own hash parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 {
     public class PdfWebViewRenderer : WebViewRenderer
     {
+        // Zoom keywords the viewer understands besides a plain percentage.
+        private static readonly HashSet<string> ZoomKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "auto",
+            "page-actual",
+            "page-fit",
+            "page-width"
+        };
+
         public PdfWebViewRenderer(Context context) : base(context)
         {
         }
@@ -59,22 +69,12 @@
             if (!string.IsNullOrEmpty(ctrl.Uri))
             {
                 var url = new Uri(ctrl.Uri);
-                // The doubled braces leave a literal {0} in the interpolated string, which
-                // string.Format later fills with the encoded address.
-                var viewerUrl = $"https://docstore.example/assets/pdfjs/web/viewer.html?file={{0}}";
+                // The doubled braces leave literal {0} and {1} in the interpolated string, which
+                // string.Format later fills with the encoded address and the viewer hash.
+                var viewerUrl = $"https://docstore.example/assets/pdfjs/web/viewer.html?file={{0}}{{1}}";
                 // "?id=1&token=t" gives id=1 and token=t. A part without '=' is skipped, a repeated
                 // key keeps its last value, and a value is cut at its second '='.
-                var splits = url.Query.Replace("?", "").Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('='));
-                Dictionary<string, string> pairs = new Dictionary<string, string>();
-
-                foreach (var s in splits)
-                {
-                    if (s.Length < 2)
-                    {
-                        continue;
-                    }
-                    pairs[s[0]] = s[1];
-                }
+                Dictionary<string, string> pairs = ParsePairs(url.Query.Replace("?", ""));
 
                 if (pairs.ContainsKey("token"))
                 {
@@ -92,11 +92,66 @@
                 Control.Settings.JavaScriptEnabled = true;
                 Control.Settings.SetAppCacheEnabled(false);
 
-                // Only the part before the first '&' is encoded, so a Uri ending in ?id=1&token=t
-                // passes only ?id=1 to the viewer, and the token is sent only in the cookie.
-                var encodedV = WebUtility.UrlEncode(ctrl.Uri.Split('&')[0]);
-                Control.LoadUrl(string.Format(viewerUrl, encodedV));
+                // The fragment is cut off first, so it is never sent as part of the document
+                // address. Only the part before the first '&' is encoded, so a Uri ending in
+                // ?id=1&token=t passes only ?id=1 to the viewer, and the token is sent only in the cookie.
+                var address = ctrl.Uri;
+                var fragmentStart = address.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    address = address.Substring(0, fragmentStart);
+                }
+                var encodedV = WebUtility.UrlEncode(address.Split('&')[0]);
+                var viewerHash = BuildViewerHash(ParsePairs(url.Fragment.TrimStart('#')));
+                Control.LoadUrl(string.Format(viewerUrl, encodedV, viewerHash));
             }
         } 
+
+        // Splits "a=1&b=2" into pairs. A part without '=' is skipped, a repeated key keeps its
+        // last value, and a value is cut at its second '='.
+        private static Dictionary<string, string> ParsePairs(string text)
+        {
+            var splits = text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split('='));
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+
+            foreach (var s in splits)
+            {
+                if (s.Length < 2)
+                {
+                    continue;
+                }
+                pairs[s[0]] = s[1];
+            }
+
+            return pairs;
+        }
+
+        // Builds the viewer's own hash from the page and zoom pairs of the document Uri's fragment.
+        // A page must be a whole number above zero; a zoom must be a whole percentage above zero or
+        // one of the ZoomKeywords. Anything else is left out, and an empty string means no hash.
+        private static string BuildViewerHash(Dictionary<string, string> fragmentPairs)
+        {
+            var parts = new List<string>();
+
+            if (fragmentPairs.TryGetValue("page", out var pageText)
+                && int.TryParse(pageText, out var page) && page > 0)
+            {
+                parts.Add($"page={page}");
+            }
+
+            if (fragmentPairs.TryGetValue("zoom", out var zoomText))
+            {
+                if (int.TryParse(zoomText, out var zoom) && zoom > 0)
+                {
+                    parts.Add($"zoom={zoom}");
+                }
+                else if (ZoomKeywords.Contains(zoomText))
+                {
+                    parts.Add($"zoom={zoomText.ToLowerInvariant()}");
+                }
+            }
+
+            return parts.Count == 0 ? string.Empty : "#" + string.Join("&", parts);
+        }
     }
 }
